Failures around stored server scans leave no trace. If the scan table cannot be created, an offline collection cannot be written, or a batch save fails and rolls back, the error is discarded with nothing logged. A row whose JSON cannot be read back is also dropped silently. The dashboard then shows stale or missing servers, and nobody can find out why.

Callers should keep today's behaviour: no exceptions and the same return values. What changes is that each of these failures leaves a verbose log entry. Where it applies, the entry should name the server, the scan, and how far a batch got before it failed.

Every scan-data method in this class except `GetLastOfflineCollectionTime` ends in a bare `catch { }`. These are `EnsureServerScanTable`, `SaveOfflineCollectionData`, `SaveServerScanBatch` and both catches in `LoadLatestServerScanDataAll`. The cert-archive and user-reference Ensure methods already log at verbose level, and so does `GetLastOfflineCollectionTime`. The scan table is the most important data these methods handle, and it gets the least diagnostic help. The comment in `EnsureServerScanTable` even says the exception is discarded without logging, and that the following insert or select then fails on its own. That second failure is swallowed as well.

The batch save is the worst case. One transaction covers every insert plus the prune. Any throw skips `tx.Commit()`, so the whole batch disappears. The assessment run calls `SaveServerScanBatch(runScope.scanBatchTime, snapEntries!)` and gets no signal back. A single server whose payload fails to serialize, or whose name is too long for the column, costs every server in that scan. Nothing records which one caused it.

I keep the swallowing contract and add context to the log entries. Rethrowing or returning a status would change what the assessment run, the certs tab and the PDF export rely on. The task asks for diagnosability, not new control flow. `AppLogger.Verbose` is already the logger this class uses for suppressed errors, so it fits here. A generic "Suppressed:" message would not fit the batch case well. The useful facts there are the scan time, the step in progress and how many rows were already in.

For the batch, I declare a `stage` string and an `inserted` counter before the `try`. The catch can only read variables declared outside the block. `stage` begins as "opening the connection" and becomes "reading the entries" just before the loop. Each iteration sets it to the server being inserted. After the loop it moves to "pruning old scans", and then to "committing" right before `tx.Commit()`. `inserted` goes up after each successful `ExecuteNonQuery`.

The message says "nothing of this batch was stored" rather than "rolled back". A failure while opening the connection has nothing to roll back, but both phrasings are true for the later stages. Take a batch with scan time T where the second of three servers, "B", throws "value too long". Today that leaves no output and no rows. With the change it logs: "SaveServerScanBatch failed for scan T while inserting server 'B' after 1 row(s); nothing of this batch was stored: value too long".

One edge case: if the entries enumerator itself throws while advancing after server A, the stage still reads "inserting server 'A'". That is imprecise, but the count of 1 and the exception text still point to the real cause.

In `LoadLatestServerScanDataAll`, I move the `srv` variable out of the inner try so the catch can name the row it skips. It starts as null, because `GetString(0)` itself might be what throws, and the message then prints "?". Take a server "SRV01" whose stored DataJson is truncated. Today it is missing from the dictionary without a word. With the change, the log shows "skipped row for server 'SRV01'" together with the JSON exception text, and the other servers are still returned. The outer catch logs how many servers were collected before the reader failed. It still returns that partial dictionary.

`SaveOfflineCollectionData` logs the hostname it failed for. `EnsureServerScanTable` logs the backend name, because the DDL differs per dialect and a failure there most likely comes from backend-specific SQL or permissions.

Several comments become false and need mending. These are the "discarded without logging" note in `EnsureServerScanTable`, the summary of `SaveOfflineCollectionData`, and the inner/outer catch comment in the loader. There is also the remark in `EnsureCertArchiveTable` that contrasts its logging with the scan table's. A test should force an insert failure mid-batch, for example with an oversized value on a length-limited backend. It should check three things: no rows are stored, the logged message names the failing server and the preceding row count, and the method still returns normally.

@@ -94,17 +94,20 @@
                     CREATE INDEX IF NOT EXISTS IX_SSD_Server   ON ServerScanData(Server);
                     """
             };
-            // If this fails, the exception is discarded without logging, and the caller's
-            // following insert or select then fails on its own.
+            // If this fails, the exception is logged at verbose level with the backend name, and
+            // the caller's following insert or select then fails on its own.
             cmd.ExecuteNonQuery();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose($"EnsureServerScanTable failed on {_liveDbType}: {ex.Message}");
+        }
     }
 
     /// <summary>
     /// Writes one row per call into the table that SaveServerScanBatch also uses. The role is
     /// prefixed with "Offline:" so these rows can be told apart from batch rows. Any failure,
-    /// including a missing table, is discarded.
+    /// including a missing table, is logged at verbose level and otherwise discarded.
     /// </summary>
     public static void SaveOfflineCollectionData(string hostname, string roles, string dataJson)
     {
@@ -129,7 +132,10 @@
             AddDbParam(cmd, "$d", dataJson);
             cmd.ExecuteNonQuery();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose($"SaveOfflineCollectionData failed for '{hostname}': {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -172,6 +178,10 @@
         string scanTime,
         IEnumerable<(string Server, string Role, ServerCollectionData Data)> entries)
     {
+        // Progress markers for the error message: the step in progress and how many rows of
+        // this batch had been inserted when a failure ends the transaction.
+        var stage    = "opening the connection";
+        var inserted = 0;
         try
         {
             EnsureServerScanTable();
@@ -183,8 +193,10 @@
             // Every entry shares the same scanTime, so a whole batch counts as one distinct
             // ScanTime in the prune below. The entries sequence is enumerated once, inside the
             // transaction.
+            stage = "reading the entries";
             foreach (var (srv, role, data) in entries)
             {
+                stage = $"inserting server '{srv}'";
                 // The payload is serialized with default JsonSerializer options;
                 // LoadLatestServerScanDataAll reads it back with defaults as well.
                 var json = JsonSerializer.Serialize(data);
@@ -199,7 +211,9 @@
                 AddDbParam(cmd, "$role", role);
                 AddDbParam(cmd, "$json", json);
                 cmd.ExecuteNonQuery();
-            }
+                inserted++;
+            }
+            stage = "pruning old scans";
 
             // The prune also runs when entries is empty, so an empty batch still trims old rows
             // and commits.
@@ -239,9 +253,14 @@
             };
             prune.ExecuteNonQuery();
 
+            stage = "committing";
             tx.Commit();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose($"SaveServerScanBatch failed for scan {scanTime} while {stage} " +
+                              $"after {inserted} row(s); nothing of this batch was stored: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -272,19 +291,28 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // The inner catch skips a row whose JSON does not parse and keeps the others. Rows
-                // that deserialize to null are dropped. The outer catch returns whatever was
-                // collected before the failure.
+                // The inner catch logs and skips a row whose JSON does not parse and keeps the
+                // others. Rows that deserialize to null are dropped. The outer catch logs and
+                // returns whatever was collected before the failure.
+                string? srv = null;
                 try
                 {
-                    var srv  = reader.GetString(0);
+                    srv      = reader.GetString(0);
                     var data = JsonSerializer.Deserialize<ServerCollectionData>(reader.GetString(1));
                     if (data != null) result[srv] = data;
                 }
-                catch { }
-            }
-        }
-        catch { }
+                catch (Exception ex)
+                {
+                    AppLogger.Verbose($"LoadLatestServerScanDataAll skipped row for server " +
+                                      $"'{srv ?? "?"}': {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose($"LoadLatestServerScanDataAll stopped after {result.Count} " +
+                              $"server(s): {ex.Message}");
+        }
         return result;
     }
 
@@ -357,8 +385,8 @@
             // Only the SQL Server table gets no secondary indexes. The MySQL table uses a
             // case-insensitive collation, PostgreSQL indexes LOWER(ArchivedBy), and SQLite indexes
             // ArchivedBy with NOCASE, all of which serve case-insensitive actor lookups. Columns
-            // default to '' so inserts never need NULL. Unlike the scan table, failures here are
-            // logged at verbose level.
+            // default to '' so inserts never need NULL. Failures here are logged at verbose
+            // level, as in EnsureServerScanTable.
             if (_liveDbType == "SqlServer")
             {
                 using var cmd = conn.CreateCommand();
